Comparing two fiscal device configurations only says whether they match. A changed user name gives the same answer as a changed communication channel or a different implementation, so code holding a configured device cannot tell a trivial change from one that matters to the driver. Callers should be able to learn which kinds of settings differ, all of them at once. The existing comparison must keep its results of 0, 1 and -1, with one exception: a contractor whose second or later address differs currently counts as unchanged, and should count as different.

CompareTo is the only place here where two configurations are held against each other, and it throws away most of what it finds out. It walks through the settings one after another and returns 1 at the first one that differs. The caller learns that something is different, but not what, and not whether more than one thing is. For a class that carries both the printer connection and the name of whoever is at the cash desk, that is too coarse.

The settings clearly do not weigh the same. As far as I know the program, the adapter reads AutomaticallyPerformEndOfDay and ItemIncludeDataCarrierInfos straight from the configuration it holds, while the channel and the currency go through Convert into the driver's own configuration. The comment in Convert says the same from its side: the two flags, the culture name and the implementation path are not part of what is converted. A change of flag can therefore probably take effect without touching the device, whereas a change of channel probably cannot.

There is a second, quieter problem in the contractor part. The present code compares the number of addresses and then only the fields of Addresses[0]. If the contractor has two addresses and only the second one changes, every check passes and the method returns 0. Its own comment admits this. A report about what changed would be misleading if it inherited that gap, so I want to close it in the same piece of work.

Take two configurations that are equal except that the channel is COM1 in one and COM2 in the other, and the user name is early in one and late in the other. Today CompareTo returns 1 at the CommunicationChannel check and never reaches UserName. With the new method, GetChanges gives CommunicationChannel combined with Operator, which is 2 plus 32, so 34. CompareTo still returns 1. If only the user name differs, CompareTo again returns 1 as it does now, but GetChanges gives just Operator.

The second example is a contractor with the same name and two addresses on both sides, where the city of the second address is Graz in one configuration and Linz in the other. The counts are both 2 and the first addresses match, so the present lines return 0. Under the new lines the loop reaches index 1, finds the different City, and the result is Contractor, 16. CompareTo then returns 1. This is the one case where its answer changes, and it is wanted.

For the shape of the answer I choose a flags enum over a list of property names. Names as strings would be more detailed, but callers would have to match on text, and a renamed property would break them silently. Flags combine naturally, can be tested with a mask, and None gives CompareTo a plain thing to check against.

I also choose groups over one flag per setting. Sixteen separate flags plus the contractor would push the work of classifying them onto every caller. The groups follow what a change concerns: which implementation is loaded, how the printer is reached, currency and culture, the operation unit with its location, the contractor with the tax registration number, the cash desk and user, and the two processing flags. The tax number belongs with the contractor because it reaches the driver only inside the contact.

I considered going one step further and offering a yes or no answer on whether the device has to be set up again. I decide against it, because that depends on how the adapter and the individual drivers behave, and this class does not know that. The culture name shows the difficulty: it is not in the converted configuration, yet the adapter passes it to SetDisplayLanguage. Reporting the kind of change is a fact this class can vouch for; what to do about it is the caller's decision.

CompareTo stays, with its signature and its three results, and simply asks GetChanges. Keeping two separate walks through the settings would be the easy route, but they would drift apart as soon as somebody adds a setting to only one of them. With a single walk, 0 and None always mean the same thing. I also put a short reminder next to the list of converted fields in Convert, since that is where a new setting for the driver is likely to be added first.

Null needs some care. CompareTo keeps returning -1 for null or for an object of another type, because its cast and check come before the call. GetChanges takes a typed argument, and there is no honest flag for having nothing to compare with, so it throws an ArgumentNullException. For the contractor, one side missing counts as a difference and both missing counts as equal, exactly as the present conditions have it.

One consequence of not stopping at the first difference is that more of the object is looked at. Today a differing channel ends the comparison before the contractor's addresses are read. Now they are read whenever both contractors exist, the tax numbers match and the names match. The present code already dereferences Addresses without a check once everything before it is equal, so I take it that the collection is never null; that still has to be confirmed for contacts built outside this class.

Addresses are compared by position. Two contractors with the same addresses in a different order therefore count as different, which is already so today if the swap involves the first one. Treating the order as irrelevant would be wrong if the first address has a special role, and the present code singles it out, so I keep position significant. The five compared fields stay the same, and so does the ordinal, case-sensitive string comparison in which two nulls are equal.

The documentation of CompareTo has to follow. It promises a sort order, while the comment in the body warns that there is none, and the phrase about the first difference stops being accurate once all settings are always examined. I reword the summary, the returned value and that comment so they agree with each other and point to GetChanges for the details.

Tests should pin down each group by changing one of its settings at a time and expecting exactly that flag, then change two settings from different groups and expect both. They should cover the contractor being null on one side and on both, differing address counts, and a difference only in the last of several addresses. For CompareTo they should check 0 for equal configurations, 1 for each kind of difference, and -1 for null and for a foreign object.

@@ -3,6 +3,30 @@
     using System;
     using TorvoZo.Oss.Common;
     using TorvoZo.Oss.Contacts;
+
+    /// <summary>
+    /// The groups of settings in which two fiscal device configurations can differ.
+    /// </summary>
+    [Flags]
+    public enum FiscalDeviceConfigChanges
+    {
+        /// <summary>All compared settings match.</summary>
+        None = 0,
+        /// <summary>Implementation path, dll name or class name.</summary>
+        Implementation = 1,
+        /// <summary>Communication channel.</summary>
+        CommunicationChannel = 2,
+        /// <summary>Currency code or culture name.</summary>
+        Localization = 4,
+        /// <summary>Type, id or name of the operation unit, or id or name of its location.</summary>
+        OperationUnit = 8,
+        /// <summary>Contractor name, any contractor address or the tax registration number.</summary>
+        Contractor = 16,
+        /// <summary>Cash desk name or user name.</summary>
+        Operator = 32,
+        /// <summary>End-of-day flag or data-carrier flag; Convert hands neither to the driver.</summary>
+        Processing = 64
+    }
 
     /// <summary>
     /// Contains all informations that are needed to create an instance of an IFiscalDevice
@@ -316,6 +340,7 @@
 
             // The culture name, implementation path, end-of-day flag and data-carrier flag are not
             // part of the converted configuration. Only the fields listed here reach the driver.
+            // A setting that is added here has to be compared in GetChanges as well.
             result = new FiscalDeviceConfigurationEx(
                 new TorvoZo.FiscalDevices.FiscalDeviceConfiguration(_operationUnitName,
                                                                     _operationUnitId,
@@ -331,97 +356,93 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type and returns an
-        /// integer that indicates whether the current instance precedes, follows, or occurs in the
-        /// same position in the sort order as the other object.
+        /// Compares the current instance with another object of the same type and tells whether
+        /// all compared settings match. Use GetChanges to learn which settings differ.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>
-        /// A signed number indicating the relative values of this instance and the value parameter.
+        /// 0 if all compared settings match, 1 if any of them differs, -1 if there is no
+        /// FiscalDeviceConfig to compare with.
         /// </returns>
         public int CompareTo(object obj)
         {
                                            
             // This acts as an equality test, not an ordering: it returns 0 when all compared
-            // values match, 1 on the first difference, and -1 when obj is null or not a
+            // values match, 1 on any difference, and -1 when obj is null or not a
             // FiscalDeviceConfig. Do not use it for sorting.
             FiscalDeviceConfig fdc = obj as FiscalDeviceConfig;
             if (fdc != null)
             {
-                if (fdc.AutomaticallyPerformEndOfDay != this.AutomaticallyPerformEndOfDay)
-                    return 1;
-                // String fields are compared with the == operator, which is ordinal and
-                // case-sensitive, and two nulls count as equal.
-                if (fdc.CashDeskName != this.CashDeskName)
-                    return 1;
-                if (fdc.CommunicationChannel != this.CommunicationChannel)
-                    return 1;
-                if (fdc.CultureInfoName != this.CultureInfoName)
-                    return 1;
-                if (fdc.CurrencyCode != this.CurrencyCode)
-                    return 1;
-                if (fdc.ImplementationPath != this.ImplementationPath)
-                    return 1;
-                if (fdc.ItemIncludeDataCarrierInfos != this.ItemIncludeDataCarrierInfos)
-                    return 1;
-                if (fdc.LocationId != this.LocationId)
-                    return 1;
-                if (fdc.LocationName != this.LocationName)
-                    return 1;
-                if (fdc.OperationUnitId != this.OperationUnitId)
-                    return 1;
-                if (fdc.OperationUnitName != this.OperationUnitName)
-                    return 1;
-                if (fdc.OperationUnitType != this.OperationUnitType)
-                    return 1;
-                if (fdc.TaxRegistrationNumber != this.TaxRegistrationNumber)
-                    return 1;
-                if (fdc.FiscalImplementationClassName != this.FiscalImplementationClassName)
-                    return 1;
-                if (fdc.FiscalImplementationDllName != this.FiscalImplementationDllName)
-                    return 1;
-                if (fdc.UserName != this.UserName)
-                    return 1;
-
-
-                // contractor can be null!
-                if (fdc.Contractor == null && this.Contractor != null || fdc.Contractor != null && this.Contractor == null)
-                    return 1;
-
-                if (fdc.Contractor != null && this.Contractor != null)
-                {
-                    if (fdc.Contractor.Name != this.Contractor.Name)
-                        return 1;
-
-                    // Only the address count and the first address are compared. A difference in
-                    // any later address, or in contact fields other than Name, leaves the result
-                    // at 0.
-                    if (fdc.Contractor.Addresses.Count != this.Contractor.Addresses.Count)
-                        return 1;
-
-                    // The counts are already equal here, so checking one side is enough to make
-                    // index 0 valid on both.
-                    if (fdc.Contractor.Addresses.Count > 0)
-                    {
-                        if (fdc.Contractor.Addresses[0].Address1stLine != this.Contractor.Addresses[0].Address1stLine)
-                            return 1;
-                        if (fdc.Contractor.Addresses[0].Address2ndLine != this.Contractor.Addresses[0].Address2ndLine)
-                            return 1;
-                        if (fdc.Contractor.Addresses[0].ZipCode != this.Contractor.Addresses[0].ZipCode)
-                            return 1;
-                        if (fdc.Contractor.Addresses[0].CountryCode != this.Contractor.Addresses[0].CountryCode)
-                            return 1;
-                        if (fdc.Contractor.Addresses[0].City != this.Contractor.Addresses[0].City)
-                            return 1;
-                    }
-                }
-
-
-                return 0;
+                return GetChanges(fdc) == FiscalDeviceConfigChanges.None ? 0 : 1;
             }
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Determines all groups of settings in which another configuration differs from this one.
+        /// </summary>
+        /// <param name="other">The configuration to compare with this instance.</param>
+        /// <returns>The differing groups, or None if all compared settings match.</returns>
+        public FiscalDeviceConfigChanges GetChanges(FiscalDeviceConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            FiscalDeviceConfigChanges changes = FiscalDeviceConfigChanges.None;
+            // String fields are compared with the != operator, which is ordinal and
+            // case-sensitive, and two nulls count as equal.
+            if (other.ImplementationPath != this.ImplementationPath ||
+                other.FiscalImplementationDllName != this.FiscalImplementationDllName ||
+                other.FiscalImplementationClassName != this.FiscalImplementationClassName)
+                changes |= FiscalDeviceConfigChanges.Implementation;
+            if (other.CommunicationChannel != this.CommunicationChannel)
+                changes |= FiscalDeviceConfigChanges.CommunicationChannel;
+            if (other.CurrencyCode != this.CurrencyCode || other.CultureInfoName != this.CultureInfoName)
+                changes |= FiscalDeviceConfigChanges.Localization;
+            if (other.OperationUnitType != this.OperationUnitType ||
+                other.OperationUnitId != this.OperationUnitId ||
+                other.OperationUnitName != this.OperationUnitName ||
+                other.LocationId != this.LocationId ||
+                other.LocationName != this.LocationName)
+                changes |= FiscalDeviceConfigChanges.OperationUnit;
+            if (other.TaxRegistrationNumber != this.TaxRegistrationNumber ||
+                ContractorDiffers(other.Contractor, this.Contractor))
+                changes |= FiscalDeviceConfigChanges.Contractor;
+            if (other.CashDeskName != this.CashDeskName || other.UserName != this.UserName)
+                changes |= FiscalDeviceConfigChanges.Operator;
+            if (other.AutomaticallyPerformEndOfDay != this.AutomaticallyPerformEndOfDay ||
+                other.ItemIncludeDataCarrierInfos != this.ItemIncludeDataCarrierInfos)
+                changes |= FiscalDeviceConfigChanges.Processing;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Determines whether two contractors differ in their name or in any of their addresses.
+        /// </summary>
+        private static bool ContractorDiffers(Contact first, Contact second)
+        {
+            // contractor can be null!
+            if (first == null || second == null)
+                return first != null || second != null;
+
+            if (first.Name != second.Name || first.Addresses.Count != second.Addresses.Count)
+                return true;
+
+            // The counts are equal here, so every index is valid on both sides.
+            for (int i = 0; i < first.Addresses.Count; i++)
+            {
+                if (first.Addresses[i].Address1stLine != second.Addresses[i].Address1stLine ||
+                    first.Addresses[i].Address2ndLine != second.Addresses[i].Address2ndLine ||
+                    first.Addresses[i].ZipCode != second.Addresses[i].ZipCode ||
+                    first.Addresses[i].CountryCode != second.Addresses[i].CountryCode ||
+                    first.Addresses[i].City != second.Addresses[i].City)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
